The read path in the S1 client TCP handler packs decoding, the three stop conditions and the forwarding of each event into one do/while body. The loop's own condition, `evnt != null`, never decides anything because every exit is a `break`. The loop should read as "decode, stop or forward". Forwarding one event should be a single readable step. Nothing the handler does may change.

Today `ChannelRead` copies the incoming bytes into `m_buffer`, releases the message and then runs a do/while over `S1ProtoDecoder.Decode`. It leaves the loop in three ways: the decoder returns null, the event has no `s1cbody`, or `AdapterSvrMgr.Instance.GetVal_S1ClientTCP` finds no paired destination. Every one of these is a `break`. The trailing `while (evnt != null )` can therefore never be false when it is reached, because a null event has already broken out. The variable `evnt` is also declared outside the loop only so that this dead condition can see it. Between the breaks and the trailing condition sits the forwarding work: setting `uid` from the channel's hash code, adding a `LastRecvProtoInfo` and calling `SendRecvProtoEvent`. A reader has to hold all of that in mind at once to see where the loop actually ends.

I want to separate the two concerns. The loop becomes a plain `while (true)` that decodes, stops on a null or bodyless event, and otherwise hands the event to a private helper. The helper takes the channel and the event. It does the destination lookup, the uid assignment, the last-receive entry and the send, and it returns false when the destination is gone, so the loop can break exactly where it breaks today. The helper belongs at the end of the class, next to the other members, not wedged into the middle of the overrides.

I considered hoisting the `GetVal_S1ClientTCP` lookup out of the loop, since it runs once per event. That would change behaviour, though. Today a pair that disappears while one buffer is still being drained stops forwarding at the next event, and that re-check should stay. The lookup therefore stays per event, inside the helper. I also keep the null check and the bodyless check in the loop rather than in the helper, because those are decoder outcomes and not forwarding concerns.

The order of effects must not move. The message is still released before any decoding, so a throwing decoder behaves exactly as now. The uid is still set before the last-receive entry and the send, both of which use it. An event that is decoded while the pair is missing is still consumed from the buffer and silently dropped, and the read still ends there. The helper receives `context.Channel`, which is the same object the loop fetched before, so the hash-code uid is identical. `IChannel` already comes from the existing DotNetty transport import. A test should feed two complete frames in one read and expect two `SendRecvProtoEvent` calls carrying the same uid. It should also check that a bodyless frame followed by a good frame forwards nothing in that read.

For example, take a read holding two complete frames with the pair registered. Today the first frame is decoded and forwarded, then the second, and the third `Decode` returns null and breaks. In the new loop the same three decodes happen and the helper returns true twice, so two events are sent. For the same read with the pair already removed, both versions decode the first frame, skip forwarding and stop, leaving the second frame in `m_buffer`.

@@ -30,37 +30,19 @@
         // The bytes now stand in m_buffer: the message is released before decoding, which may throw.
         ReferenceCountUtil.Release(message);
 
-        ToAdapterSvr_RecvProtoEvent evnt = null;
-        // One read can carry several messages, so decoding repeats over the same buffer.
-        do
+        // One read can carry several messages, so decoding repeats over the same buffer until an
+        // event is null, bodyless, or can no longer be forwarded.
+        while (true)
         {
-            evnt = S1ProtoDecoder.Decode(m_buffer);
-            if (evnt == null)
-            {
-                break;
-            }
+            var evnt = S1ProtoDecoder.Decode(m_buffer);
 
             // A bodyless event ends this read's processing without being forwarded.
-            if (evnt.s1cbody == null)
+            if (evnt == null || evnt.s1cbody == null)
                 break;
 
-            // 取得连接的唯一ID
-            var channel = context.Channel;
-            var client_channel_dst = AdapterSvrMgr.Instance.GetVal_S1ClientTCP(channel);
-            if (client_channel_dst == null)
+            if (!ForwardRecvProtoEvent(context.Channel, evnt))
                 break; // 连接已经断开了
-
-            // The channel's hash code is the uid for both the last-receive entry and the forwarded
-            // event.
-            evnt.uid = channel.GetHashCode();
-
-            var info = new LastRecvProtoInfo();
-            AdapterSvrMgr.Instance.AddToLastRecvList(evnt.uid, info);
-
-            // 发送事件
-            AdapterSvrMgr.Instance.SendRecvProtoEvent(evnt.uid, evnt);
-            
-        } while (evnt != null ) ;
+        }
     }
 
     public override void ChannelInactive(IChannelHandlerContext context)
@@ -96,4 +78,27 @@
         Shell.LogInfo_Debug(LogType.Log_Other, 0, "S1ClientTcpHandler Exception -_- {0}\n{1}", exception.Message, exception.StackTrace);
         base.ExceptionCaught(context, exception);
     }
+
+    /// <summary>
+    /// Forwards one decoded event under the channel's hash code. Returns false, without forwarding,
+    /// when the channel's paired destination is gone.
+    /// </summary>
+    bool ForwardRecvProtoEvent(IChannel channel, ToAdapterSvr_RecvProtoEvent evnt)
+    {
+        var client_channel_dst = AdapterSvrMgr.Instance.GetVal_S1ClientTCP(channel);
+        if (client_channel_dst == null)
+            return false; // 连接已经断开了
+
+        // 取得连接的唯一ID
+        // The channel's hash code is the uid for both the last-receive entry and the forwarded
+        // event.
+        evnt.uid = channel.GetHashCode();
+
+        var info = new LastRecvProtoInfo();
+        AdapterSvrMgr.Instance.AddToLastRecvList(evnt.uid, info);
+
+        // 发送事件
+        AdapterSvrMgr.Instance.SendRecvProtoEvent(evnt.uid, evnt);
+        return true;
+    }
 }
